The share group in the live editor can only be changed one service at a time. Anyone who wants to share everywhere, or to stop sharing altogether, has to toggle each service, and every toggle rebuilds the summary and announces another selection change. The share settings view model should offer a single "all services" choice that the view can bind to. It should select or clear everything in one step, announce that step only once, and show whether all, none or only some services are selected. Toggling a single service must keep working as it does now.

The share settings hold a small collection of options, and the only way to change the selection is through each option's own IsSelected. Item_PropertyChanged reacts to that property by rebuilding the summary, raising SelectionChanged and, when the group is loaded and something is selected, setting IsChecked. That is right for a single click, but nothing treats the group as a whole. The need is therefore a missing operation, not a wrong result.

A concrete case shows the cost. With the three initial options all unselected, going to "share everywhere" today takes three assignments. Item_PropertyChanged runs its IsSelected branch three times, so the summary is built for one service, then two, then three, and SelectionChanged goes out three times. The first two rounds describe states the user never wanted to stop at.

The main window subscribes to SelectionChanged and walks ShareSettings, so each announcement probably causes real work there. That rules out the cheapest answer, a method that just loops over the options and assigns IsSelected. It would save the user some clicks but still send every intermediate state to the listener. The step has to be one change from the outside as well.

I want the new choice to be something a checkbox can bind to, which means it needs a label, a state and change notification. The option class already has that shape: it derives from BaseLocalizedVM and implements INotifyPropertyChanged. I give the group a sibling nested class, ShareAllOptionVM, built on the same base, and expose one instance as AllServices. Putting a plain property on the settings class would depend on how its own base raises notifications, which I would have to check first, whereas the nested class follows a pattern already used here.

Another tempting route is a fourth entry in ShareSettings that stands for "all". I reject it because that collection means real services. The header comment says the group returns one operation per selected service, and the main window matches entries by OperationType. A pseudo entry would need an operation type of its own and an exception everywhere the list is read.

The state needs three values, so AllServices.IsSelected is a nullable bool: true when every option is selected, false when none is, and null for a mixture. With only the first service selected, the count is 1 out of 3 and the value is null. Once the other two are selected it is 3 out of 3 and the value becomes true. An empty collection counts as false, because the zero test comes first, and that is the sensible reading of nothing selected.

Writing to the property is a request, not a plain store. The setter passes true or false on through SelectionRequested, and the stored state changes only when the group reports back through ShowState. This way the shown state always derives from the options and cannot drift from them. Null is not a meaningful request, since "some of them" does not say which, so the setter ignores it. A normal two-state WPF checkbox showing the mixed state sends false when clicked, so a click there clears the group and the next one selects everything.

SetAllSelected first collects the options whose IsSelected differs from the wanted value. If there are none it returns, so asking for all when all are already selected announces nothing. Otherwise it raises a flag, assigns the options and lowers the flag in a finally block, so that an exception from some listener cannot leave the group permanently silent. Only then does it run the shared reaction. Starting from one selected service and asking for all, two options change, and there is one summary rebuild and one SelectionChanged where two separate toggles give two of each.

The options themselves still raise their own PropertyChanged during the bulk step, which matters because the individual checkboxes have to follow. Only the group's reaction is held back: the condition in Item_PropertyChanged also requires that no bulk step is running. ValidateGroupState still runs for every notification. The header comment says the group always reports itself valid, so holding that call back as well would gain nothing.

The reaction moves into ApplySelectionChange so that single toggles and the bulk step share it. The order stays as it is now: summary, then SelectionChanged, then IsChecked. The one addition is that the AllServices state is refreshed first, so whoever handles SelectionChanged already reads the right value. The rule for IsChecked does not move either. Selecting all checks a loaded group, and clearing all leaves IsChecked as it was, just as clearing the last single service does today. The main window tests IsChecked together with whether any service is selected, so a checked group with an empty selection is a case it already deals with.

The collection handler needs to refresh the state too. If an unselected option joins a fully selected group, the value must drop from true to null, and if the only unselected option leaves, it must rise to true. I refresh only the AllServices state there and do not raise SelectionChanged, because adding or removing an option announces nothing today and I do not want callers to see new events from that.

Construction order deserves care. UpdateInternal is an override, and if some base constructor triggers a culture refresh, it would run before this class's constructor body. The shareSettings field is initialised in place and is ready by then, so I initialise the new field the same way and attach the request handler inside the constructor. That is also why ShareAllOptionVM takes no reference to its owner: a field initialiser cannot pass one. The handler is attached before the collection is filled, although nothing can make a request that early.

The label has to follow a language switch, so UpdateInternal updates AllServices after the options. The text comes from the key Label_ShareAllServices, and because the translation files probably have no such entry yet, it falls back to plain English instead of showing an empty checkbox. Adding the translations and placing the checkbox in the view remain to be done on their own; until then existing screens behave as before, because nothing writes to AllServices.

A test should count SelectionChanged. Setting AllServices.IsSelected to true on a fresh group should give three selected options, one event, IsChecked true and a state of true. Setting it to true again should give no further event. Unselecting one service should give one event and a state of null, and setting false from there should clear the other two with one event and leave IsChecked true. Assigning null should change nothing. Finally, removing the only unselected option from ShareSettings should turn null into true without any SelectionChanged.

@@ -3,6 +3,8 @@
  * services, each tied to a publish operation type. The constructor hooks the collection before
  * adding the services, so every added option has its PropertyChanged watched. Toggling an option's
  * IsSelected rebuilds the summary, raises SelectionChanged and, once loaded, checks the group.
+ * AllServices selects or clears every option in one step, which raises SelectionChanged only once,
+ * and shows whether all, none or only some of the options are selected.
  * Rather than returning one selected operation, the group returns one empty operation per selected
  * service through GetOperations, and it always reports itself valid.
  */
@@ -49,6 +51,18 @@
       }
     }
 
+    /// <summary>
+    /// The choice that stands for every service at once. It is kept apart from ShareSettings, which
+    /// holds real services only.
+    /// </summary>
+    public ShareAllOptionVM AllServices
+    {
+      get
+      {
+        return this.allServices;
+      }
+    }
+
     public ObservableCollection<ShareItemOptionVM> ShareSettings
     {
       get
@@ -62,9 +76,15 @@
     #region Ctor and Private Stuff
 
     private readonly ObservableCollection<ShareItemOptionVM> shareSettings = new ObservableCollection<ShareItemOptionVM>();
+    private readonly ShareAllOptionVM allServices = new ShareAllOptionVM();
+
+    // True while SetAllSelected assigns the options, so that the group reacts once at the end.
+    private bool isBulkSelecting;
 
     public ShareOperatorSettingsVM()
     {
+      this.AllServices.SelectionRequested += SetAllSelected;
+
       // This subscription must come before the Add calls, so that ShareSettings_CollectionChanged
       // attaches Item_PropertyChanged to the three initial options; subscribing afterwards would
       // leave them unwatched.
@@ -102,23 +122,77 @@
           item.PropertyChanged -= Item_PropertyChanged;
       }
 
+      // An added or removed option can turn "all" into "some" and the other way round.
+      this.UpdateAllServicesState();
+
       this.ValidateGroupState();
     }
 
     void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName == @"IsSelected")
-      {
-        this.UpdateSummaryContents();
-        this.OnSelectionChanged();
-
-        // Selecting any service checks the group, but clearing every selection leaves IsChecked as
-        // it was.
-        if (this.IsLoaded && this.ShareSettings.Any(o => o.IsSelected))
-          this.IsChecked = true;
-      }
+      // During a bulk step SetAllSelected applies the change itself, after the last option is set.
+      if (e.PropertyName == @"IsSelected" && !this.isBulkSelecting)
+        this.ApplySelectionChange();
 
       this.ValidateGroupState();
+    }
+
+    /// <summary>
+    /// Brings the group in line with the current selection and announces the change once.
+    /// </summary>
+    private void ApplySelectionChange()
+    {
+      // The state comes first, so that SelectionChanged handlers already read the right value.
+      this.UpdateAllServicesState();
+      this.UpdateSummaryContents();
+      this.OnSelectionChanged();
+
+      // Selecting any service checks the group, but clearing every selection leaves IsChecked as
+      // it was.
+      if (this.IsLoaded && this.ShareSettings.Any(o => o.IsSelected))
+        this.IsChecked = true;
+    }
+
+    /// <summary>
+    /// Selects or clears every service as a single change. Nothing is announced when all options
+    /// already have the wanted state.
+    /// </summary>
+    private void SetAllSelected(bool selected)
+    {
+      List<ShareItemOptionVM> changingItems = this.ShareSettings.Where(s => s.IsSelected != selected).ToList();
+
+      if (changingItems.Count == 0)
+        return;
+
+      this.isBulkSelecting = true;
+      try
+      {
+        foreach (ShareItemOptionVM item in changingItems)
+          item.IsSelected = selected;
+      }
+      finally
+      {
+        this.isBulkSelecting = false;
+      }
+
+      this.ApplySelectionChange();
+    }
+
+    /// <summary>
+    /// Derives the state of AllServices from the options: false for none (also when there are no
+    /// options), true for all and null for a mixture.
+    /// </summary>
+    private void UpdateAllServicesState()
+    {
+      int selectedCount = this.ShareSettings.Count(s => s.IsSelected);
+      bool? state = null;
+
+      if (selectedCount == 0)
+        state = false;
+      else if (selectedCount == this.ShareSettings.Count)
+        state = true;
+
+      this.AllServices.ShowState(state);
     }
 
     #endregion
@@ -158,6 +232,8 @@
 
       foreach (var item in this.ShareSettings)
         item.Update(culture);
+
+      this.AllServices.Update(culture);
     }
 
     protected override void ValidateGroupState()
@@ -205,6 +281,58 @@
     #endregion
 
     /// <summary>
+    /// Describes the choice that covers all share services: its combined selection state and
+    /// translated label.
+    /// </summary>
+    public class ShareAllOptionVM : BaseLocalizedVM, INotifyPropertyChanged
+    {
+      #region Events
+
+      /// <summary>
+      /// Raised with true to ask for every service to be selected, with false to clear them all.
+      /// </summary>
+      public event Action<bool> SelectionRequested;
+
+      #endregion
+
+      #region Public Properties
+
+      private bool? isSelected = false;
+      public bool? IsSelected
+      {
+        get { return this.isSelected; }
+        set
+        {
+          // The value is only a request; the stored state follows from the options via ShowState.
+          // Null does not say which services are meant, so it is ignored.
+          if (value.HasValue && this.SelectionRequested != null)
+            this.SelectionRequested(value.Value);
+        }
+      }
+
+      [LocalizableProperty]
+      public string Label
+      {
+        get { return Translator.TryGetString(@"Label_ShareAllServices", null) ?? @"All services"; }
+      }
+
+      #endregion
+
+      #region Internal Methods
+
+      internal void ShowState(bool? state)
+      {
+        if (this.isSelected == state)
+          return;
+
+        this.isSelected = state;
+        this.OnPropertyChanged(@"IsSelected");
+      }
+
+      #endregion
+    }
+
+    /// <summary>
     /// Describes one share service: its operation type, display name, selection state, icon path
     /// and translated label.
     /// </summary>
